The group contract partner extension holds two details that belong together, the Mitgliedsstatus and the name of another group contract partner, but they can only be supplied one after the other on an extension that already exists. If the name turns out to be invalid, a status written just before it stays in place, next to the old name. I want to be able to create an extension directly from both details, and to replace both on an existing one in a single step. An invalid name must then leave the existing details untouched. Single assignments and the serialised form stay as they are.

The class carries two pieces of information about a group contract partner, and the way in is one property for each. The constructor I can see that takes an argument takes a flag, and with that flag set it calls Initialize, which is there for test data. So code holding a real status and a real name has to create the object first and then assign twice.

Two assignments are clumsy, but the real weakness is what happens between them. The setter for NameSonstigerGruppenvertragspartner asks BT_ST_Text255 whether the value is valid and throws the exception it gets back if it is not. By that time a status assigned first has already been accepted. The object then holds the new status beside the previous name, a combination nobody asked for.

Suppose an extension holds one status and the name "Nord", and a caller wants a different status together with a name of 300 characters. Today, with the status written first, the second assignment throws and the object is left with the different status and "Nord". With the operation I have in mind the same two values raise the same kind of exception, but the old status and "Nord" are both still there. If the name is "Sued" instead, both routes end with the different status and "Sued".

A careful caller can avoid this today by writing the name first, because that is the only one of the two documented as throwing. But nothing on the properties says so, and relying on the order of two innocent-looking assignments is fragile. I prefer to give the class one operation that takes both values, checks the name before touching anything, and only then stores the two. The ordering rule then lives in one place, next to the fields it protects.

I call that operation SetzeAngaben, in line with the German member names around it. It writes straight to the two fields after the check instead of going through the properties. Going through the name property would run the check a second time for every changed name, and it would hide the fact that nothing after the check can fail. Two plain field assignments make that obvious to anyone reading the method.

The new constructor takes the same two values and simply delegates. If the name is invalid, construction throws and the caller never receives a half-filled object. I keep the parameters mandatory: with optional ones, a call without arguments would have two candidates to choose from, which is confusing even where the compiler resolves it. BT_Gruppenvertragspartner creates its extension without arguments, and that call keeps meaning exactly what it means now. The flag constructor takes a single bool, so a two-argument form cannot be mistaken for it.

The check itself should exist only once. At the moment it sits inline in the name setter, with a null test that is made twice over. I move it into a private static helper that returns at once for null and otherwise asks BT_ST_Text255 and throws what it receives. The setter and SetzeAngaben both call it, so the rule for a valid name cannot drift apart between the two ways in. Being static, the helper also cannot depend on or alter the state of the object.

For single assignments nothing changes in outcome. The setter still compares with the stored value first, so assigning the same name again does no check, and null still clears the name without validation. An invalid name still throws before the field is written. BT_Gruppenvertragspartner forwards each of its two properties separately to this class, and those forwards continue to work as before.

Null deserves a clear meaning in the joint operation, because both values may be absent. I treat it as the properties do: a null status means no status is given, and a null name clears the name. Passing null for both therefore empties the extension, and constructing with two nulls gives the same two values as the constructor without arguments. I do not read null as "leave this one alone", since that would make clearing impossible and would differ from the setters. An empty string goes to the validator like any other text; the attribute on the property states a minimum length of 0, so it is probably accepted.

There is one small difference between the joint route and the name setter that I accept. The setter skips the check when the name equals the stored one, whereas SetzeAngaben always checks a name that is not null. A stored name that came in through the setter has already passed, so the repeated check costs a little and should not change a result. Adding a comparison just to save it would make the method harder to read.

The serialised form has to stay put, because this type is written to XML under a fixed namespace. The additions are a constructor and methods, not properties or fields, so neither XmlSerializer nor the data contract picks up a new element. The existing attributes on both properties stay as they are. In the documentation I add a pointer from the class and from both properties to the joint operation, since someone who finds the single setters first is exactly the person who needs to know about it.

A test should pin down the failure case above all: start with a known status and name, call SetzeAngaben with another status and a 300-character name, expect a BT_Exception, and assert that both old values are still present. Beside it belong a successful replacement of both, a call with two nulls that clears both, and the constructor with a valid and an invalid name. For the shared check, one test through the setter with null and one with an overlong name is enough to show that single assignment behaves as it does today. The boundary at 255 and 256 characters belongs to BT_ST_Text255 and is probably best tested there.

@@ -16,6 +16,10 @@
 	/// <summary>
 	/// Erweiterung für Angaben zum Gruppenvertragspartner
 	/// </summary>
+	/// <remarks>
+	/// Mitgliedsstatus und Name können einzeln über die Eigenschaften oder
+	/// gemeinsam über den Konstruktor bzw. <see cref="SetzeAngaben"/> gesetzt werden.
+	/// </remarks>
 	[Serializable]
 	[DataContract]
 	[XmlTypeAttribute( "GruppenvertragspartnerErweiterung", Namespace = "http://services.evrador.de/bipro/zendelio-partner" )]
@@ -55,12 +59,28 @@
 		{
 			if ( _initFlag ) Initialize();
 		}
+		/// <summary>
+		/// Creates a new instance of BT_GruppenvertragspartnerErweiterung
+		/// und übernimmt beide Angaben zum Gruppenvertragspartner.
+		/// </summary>
+		/// <param name="_mitgliedsstatus">Der Mitgliedsstatus oder null, wenn kein Status angegeben ist</param>
+		/// <param name="_nameSonstigerGruppenvertragspartner">Der Name des sonstigen
+		/// Gruppenvertragspartners oder null, wenn kein Name angegeben ist
+		/// </param>
+		/// <exception>Ein BT_Exception-Objekt wird geworfen, wenn der Name ungültig ist</exception>
+		public BT_GruppenvertragspartnerErweiterung( BT_ST_Mitgliedsstatus? _mitgliedsstatus, string _nameSonstigerGruppenvertragspartner )
+		{
+			SetzeAngaben( _mitgliedsstatus, _nameSonstigerGruppenvertragspartner );
+		}
 		#endregion
 		#region Eigenschaften
 		/// <summary>
 		/// Ruft das Enum-Element "Mitgliedsstatus" aus dem Feld m_Mitgliedsstatus ab oder setzt es.
 		/// </summary>
 		/// <value>Das Feld hat die Eigenschaft "Typ=BT_ST_Mitgliedsstatus"</value>
+		/// <remarks>
+		/// Soll zugleich der Name ersetzt werden, siehe <see cref="SetzeAngaben"/>.
+		/// </remarks>
 		[DataMember]
 		[XmlElement( ElementName = "Mitgliedsstatus", IsNullable = true, Namespace = "http://services.evrador.de/bipro/zendelio-partner" )]
 		public BT_ST_Mitgliedsstatus? Mitgliedsstatus
@@ -83,6 +103,9 @@
 		/// </summary>
 		/// <value>Das Feld hat die Eigenschaft ["MinLaenge==0,MaxLaenge==255,Typ==BT_ST_Text255"]</value>
 		/// <exception>Ein BT_Exception-Objekt wird im Falle eines Fehlers geworfen</exception>
+		/// <remarks>
+		/// Soll zugleich der Mitgliedsstatus ersetzt werden, siehe <see cref="SetzeAngaben"/>.
+		/// </remarks>
 		[DataMember]
 		[XmlElement( ElementName = "NameSonstigerGruppenvertragspartner", IsNullable = false, Namespace = "http://services.evrador.de/bipro/zendelio-partner" )]
 		[BT_Valid( MaxLaenge = "255", MinLaenge = "0" )]
@@ -96,21 +119,42 @@
 			{
 				if ( this.m_NameSonstigerGruppenvertragspartner != value )
 				{
-						// Null clears the name without validation.
-						if (value != null)
-						{
-							BT_Exception exception1;
-							if (value != null && !BT_ST_Text255.IsValid(value, out exception1))
-							{
-									throw exception1;
-							}
-						}
+						PruefeNameSonstigerGruppenvertragspartner( value );
 						this.m_NameSonstigerGruppenvertragspartner = value;
 				}
 			}
 		}
 		#endregion
 		#region Methoden
+		/// <summary>
+		/// Ersetzt Mitgliedsstatus und Name des sonstigen Gruppenvertragspartners in einem Schritt.
+		/// Ist der Name ungültig, dann bleiben beide bisherigen Angaben unverändert.
+		/// </summary>
+		/// <param name="_mitgliedsstatus">Der neue Mitgliedsstatus; null entfernt den Status</param>
+		/// <param name="_nameSonstigerGruppenvertragspartner">Der neue Name; null entfernt den Namen</param>
+		/// <exception>Ein BT_Exception-Objekt wird geworfen, wenn der Name ungültig ist</exception>
+		public void SetzeAngaben( BT_ST_Mitgliedsstatus? _mitgliedsstatus, string _nameSonstigerGruppenvertragspartner )
+		{
+			// Check first, so that a failure leaves both fields untouched.
+			PruefeNameSonstigerGruppenvertragspartner( _nameSonstigerGruppenvertragspartner );
+			this.m_Mitgliedsstatus = _mitgliedsstatus;
+			this.m_NameSonstigerGruppenvertragspartner = _nameSonstigerGruppenvertragspartner;
+		}
+		/// <summary>
+		/// Prüft den Namen des sonstigen Gruppenvertragspartners, ohne ihn zu übernehmen.
+		/// </summary>
+		/// <param name="_name">Der zu prüfende Name</param>
+		/// <exception>Ein BT_Exception-Objekt wird geworfen, wenn der Name ungültig ist</exception>
+		private static void PruefeNameSonstigerGruppenvertragspartner( string _name )
+		{
+			// Null clears the name without validation.
+			if ( _name == null ) return;
+			BT_Exception exception1;
+			if ( !BT_ST_Text255.IsValid( _name, out exception1 ) )
+			{
+				throw exception1;
+			}
+		}
 		/// <summary>
 		/// Initialisiert das Element mit Testdaten.
 		/// </summary>
